When a data-logging readout fails, the debug screen shows only the bare exception message, losing the progress made so far, and the data kept for sharing carries no sign of failure. Both should say the readout failed and how far it got, so incomplete data isn't mistaken for a real result.

The catch block in ReadDataLoggingInformation assigns exception.Message to ResultText, which wipes whatever progress text has built up and with it the clue to which step was running. The exception goes nowhere else. The DTO keeps what was read before the failure, and since both dictionaries default to empty, a side whose read throws looks exactly like a side the system lacks. Anyone who opens a shared file made from that DTO probably cannot tell the two cases apart.

I want the failure text to lead with a clear statement and keep the progress below it, and I want the same text stored on the DTO so it travels with the data. Refusing to share after a failure would be the other option, but it throws away a side that was read successfully, which is useful on a debug screen. Putting the failure line first also avoids working out whether the progress text already ends in a line break.

Keeping the progress brings in one trap. ResultText is currently cleared only after BleHearingSystem has been fetched, so if that access throws, the text of the previous readout is still there and would be kept as if it belonged to this one. Clearing therefore has to come first. The new DTO property stays null on success; it should then be left out of the JSON, provided the share command's serializer settings ignore nulls, which I still have to check.

Take progress text of "Reading left side" and an exception with the message "Connection lost". Today ResultText becomes "Connection lost" and the DTO holds two empty dictionaries. Afterwards ResultText is "Readout failed: Connection lost", then a line with "Reading left side", and the DTO carries that same text. A test should pin down this case, a second readout that fails while fetching the hearing system and shows no old progress, and a successful one that leaves the failure null.

@@ -128,17 +128,18 @@
 
     /// <summary>
     /// A fresh DTO is created on each call, so a side the system lacks keeps an empty dictionary.
-    /// Any exception replaces the whole progress text with its message and leaves in the DTO
-    /// whatever was read before it.
+    /// Any exception puts a failure line above the progress text, whose last line is the step that
+    /// was under way. The DTO keeps whatever was read before it, together with that text.
     /// </summary>
     private async Task ReadDataLoggingInformation()
     {
         try
         {
+            // Cleared before anything can fail, so a failure never shows an earlier readout's progress.
+            ResultText = string.Empty;
             _dataLoggingReadoutDto = new DataLoggingReadoutDto();
             var hearingSystem = _hearingSystemProvider.BleHearingSystem;
             var startTime = DateTime.Now;
-            ResultText = string.Empty;
 
             if (hearingSystem.HasSide(Side.Left))
             {
@@ -166,7 +167,8 @@
         }
         catch (Exception exception)
         {
-            ResultText = exception.Message;
+            ResultText = $"Readout failed: {exception.Message}{Environment.NewLine}{ResultText}";
+            _dataLoggingReadoutDto.ReadoutFailure = ResultText;
         }
     }
 
@@ -178,6 +180,12 @@
     {
         public Dictionary<string, object> LeftReadout { get; set; } = [];
         public Dictionary<string, object> RightReadout { get; set; } = [];
+
+        /// <summary>
+        /// Tells a side that could not be read from one the system lacks, as both are empty. Null
+        /// after a successful readout.
+        /// </summary>
+        public string? ReadoutFailure { get; set; }
     }
 
     /// <summary>
